Radial bucketing decides on its own how many categories share a bucket, and for small category counts always falls back to one. Let chart code ask for a coarser grouping by setting the fewest categories a bucket may hold. Charts that ask for nothing must group as they do now.

The bucket size comes only from the visible range, the resolution and the circumference in pixels, and the one floor under it is the literal 1.0 in `Math.Max(1.0, temp)`. At resolution 1, whenever there are fewer visible categories than pixels around the circle, every category gets its own bucket. `BucketSize` does have a setter, but a value put there is no help, because the calculation assigns the property again each time. So nothing in these lines lets a chart keep small data sets grouped.

I want the floor itself to be settable, with one as its default. Raising `resolution` could also produce larger buckets, but the result then moves with the viewport size and the visible range, and `resolution` means something about pixels, not a count of categories. A separate `MinimumBucketSize` says exactly what is wanted and leaves the pixel-based size in charge whenever that is already larger. I give it the same `protected internal` access as `BucketSize`, so subclasses such as `AnchoredRadialBucketCalculator` and the rest of the assembly can set it.

Take the 400 by 300 viewport with scale .75, a circumference of about 706.9, at resolution 1. With categories 0 to 99 visible, `temp` is 0, so the size today is 1, the first bucket 0 and the last 99. With a minimum of 5 the size becomes 5, the first bucket stays 0 and the last becomes 20. With 10000 visible categories `temp` is 14, and the size is 14 with or without that minimum.

A floor of zero or less would bring back a zero size and then a division by zero in the bucket indices, so the setter raises anything below one to one. A very large minimum just leaves a few wide buckets; the last index can then start past the data, which rounding up already allows today, so `GetBucket` probably copes, though that should be checked. A new value takes effect at the next calculation. Tests should pin the default, both examples, and a minimum of 0 acting as 1.

@@ -24,6 +24,16 @@
         protected internal int FirstBucket { get; private set; }
         protected internal int LastBucket { get; private set; }
         protected internal int BucketSize { get; set; }
+
+        private int _minimumBucketSize = 1;
+
+        // The fewest categories a bucket may hold, used the next time the buckets are calculated.
+        // Values below one are raised to one, since the bucket indices are divided by the size.
+        protected internal int MinimumBucketSize
+        {
+            get { return _minimumBucketSize; }
+            set { _minimumBucketSize = Math.Max(1, value); }
+        }
 
         public abstract double[] GetBucket(int index);
 
@@ -83,8 +93,9 @@
             double minExtent = Math.Min(viewportRect.Width, viewportRect.Height) * .5 * radiusScale * 2.0 * Math.PI;
             double temp = Math.Floor((end - begin + 1) * resolution / minExtent);
             // 100 visible categories at resolution 1 give floor(100 / 706.9) = 0, which is raised
-            // to 1.
-            BucketSize = (int)Math.Max(1.0, temp);
+            // to the minimum bucket size, 1 unless a larger one was asked for. A size that is
+            // already above the minimum is kept.
+            BucketSize = (int)Math.Max((double)MinimumBucketSize, temp);
             // Starts one bucket before the visible range, but never below zero.
             FirstBucket = (int)Math.Max(0.0, Math.Floor(begin / this.BucketSize) - 1.0);
             LastBucket = (int)Math.Ceiling(end / this.BucketSize);
